When level chunks have different lengths, the streamer loses track of where the active stretch of level begins. Its "player passed the middle" trigger then drifts, and chunks can be recycled while the player is still standing on them. The section's start and length should always match the chunks that are actually active, whatever their individual lengths.

The manager keeps two numbers for the active chunks: `sectionStart`, where the oldest chunk begins, and `sectionLength`, their combined span. `FixedUpdate` calls `Extend` once the player passes `sectionStart + sectionLength * 0.5`. `Start` sets both correctly. `Extend` drops `activeChunks[ 0 ]` and places a new chunk at `sectionStart + sectionLength`. It then advances `sectionStart` by the length of the chunk it just spawned and never touches `sectionLength`. The comment in `Start` admits this only holds if every new chunk matches the length of the one it replaces. The far end it computes is right, because start plus length still grows by the new chunk's length. The start, however, no longer lines up with the first active chunk, and the stored length no longer equals the real span. The midpoint trigger is therefore wrong as soon as lengths differ.

Here is an example with lengths 300 and 100. Starting at 0 with a buffer of 400 lays A (300) at 0 and B (100) at 300, giving start 0 and length 400. When the player passes 200, `Extend` removes A and places C (100) at 400. Today `sectionStart` becomes 100 and the length stays 400. The next trigger fires at 300, which removes B while the player is standing right at its start. With correct bookkeeping, start becomes 300 and length 200, which is exactly B plus C. The next trigger is at 400, where B is already behind the player.

The fix is to account for each end of the section separately. Before deactivating the front chunk, I read its `chunkComponent.length`. I then move `sectionStart` forward by that amount and shrink `sectionLength` by the same amount, so the far end stays put. The new chunk is still placed at `sectionStart + sectionLength`, which is the same world position as before. `sectionLength` then grows by the new chunk's length. Both the placement and the trigger now follow the real chunk list. I considered recomputing start and length from the transforms of the active chunks on every call. That would duplicate what the two counters already express, and it would interact with `TranslateAll`, which shifts `sectionStart` by the same amount as the chunks. Keeping the counters and making them exact is simpler and stays consistent with that shift.

The length must be read before `Deactivate`, in case the chunk's component changes anything while it shuts down. When all chunks have equal length, the results are identical to today: start advances by one chunk length and the length is unchanged. So uniform level sets behave exactly as before. The comment in `Start` that describes the old assumption becomes false and needs rewording to say that `Extend` keeps the span in step.

A test should mix two chunk lengths, force several `Extend` calls, and check two things: `sectionStart` equals the z position of `activeChunks[ 0 ]`, and `sectionLength` equals the sum of the active chunks' lengths after every call, including after a `TranslateAll`.

@@ -84,8 +84,8 @@
 			chunkCached = activeChunks[ activeChunks.Count - 1 ].chunkComponent;
 			bufferTracker += chunkCached.length;
 			distanceCache += chunkCached.length;
-			// sectionLength is only summed here, so Extend assumes each new chunk replaces one of
-			// matching span.
+			// sectionLength is the span of all active chunks; Extend keeps it in step as chunks
+			// are removed from the front and added at the back.
 			sectionLength += chunkCached.length;
 		} // while
 
@@ -120,18 +120,22 @@
 
 	// Extend level in this script instead of level chunks
 	void Extend () {
-		// deactive last chunk and remove from list
-		activeChunks[ 0 ].Deactivate();
+		// deactive oldest chunk, remove from list and move the section start past it
+		PoolChunkInstance oldest = activeChunks[ 0 ];
+		float removedLength = oldest.chunkComponent.length;
+		oldest.Deactivate();
 		activeChunks.RemoveAt( 0 );
+		sectionStart += removedLength;
+		sectionLength -= removedLength;
 
 		// get available pools and select one using difficulty
 		GetAvailablePools();
 		ChunkPool pool = desiredPools.Count > 0 ? desiredPools[ Random.Range( 0, desiredPools.Count ) ] : availablePools[ Random.Range( 0, availablePools.Count ) ];
 
-		// spawn chunk in viable pool
+		// spawn chunk in viable pool at the far end of the section
 		activeChunks.Add( pool.Activate( Vector3.forward * ( sectionStart + sectionLength ) ) );
 		LevelChunk chunk = activeChunks[ activeChunks.Count - 1 ].chunkComponent;
-		sectionStart += chunk.length;
+		sectionLength += chunk.length;
 	} // Extend()
 
 	// Loop through available pools
